The startup method in App mixes several concerns in one long block. Process-wide and UI-thread error handling sit inline between the network warm-up and window creation, so the startup order is hard to see at a glance. Both error boxes build their "\n\nLog: " + Log.FilePath text separately, so the two reports can drift apart. RenderingBackend also repeats the same service lookup and naming for the render timer and the graphics backend. I want the startup steps to read in sequence, one place that formats an error report, and one service lookup path. Every message and log line must stay exactly as it is.

OnFrameworkInitializationCompleted does all its work inside the desktop-lifetime branch. It warms up the network, subscribes to AppDomain.CurrentDomain.UnhandledException and to Dispatcher.UIThread.UnhandledException, logs the rendering backend, creates the MainWindow, and wires the two activation paths. The error handling takes up most of that block. It has a captured showingError flag, a handler that marks the exception handled and logs it, and a try/finally around the modal box. Someone reading the method has to get past about thirty lines of error plumbing before reaching the part that creates the window.

Inside that plumbing the message text is built twice. The AppDomain handler passes ev.ExceptionObject + "\n\nLog: " + Log.FilePath to MessageBox.ShowNative. The dispatcher handler passes ev.Exception + "\n\nLog: " + Log.FilePath to MessageBox.Show. The two expressions are identical apart from the object being reported. Nothing keeps them in step, so changing the wording in one box and forgetting the other would be easy.

RenderingBackend repeats itself too. After resolving getService through reflection, it calls getService.Invoke(locator, new object[] { ... }) once for IRenderTimer and once for IPlatformGraphics. It keeps both results in object? locals. The return expression then applies the same ?.GetType().Name ?? fallback pattern to each one, with "none" for the timer and "none (software)" for the graphics. Only the service type and the fallback text differ between the two.

My plan has three parts. I move the error-handler installation into a private static InstallErrorHandlers method that the startup method calls at the same point as before. I add a small ErrorReport helper that appends the log path to whatever object it is given. I add a private static ServiceName helper that runs one lookup and returns either the type name or the fallback. The startup method then shows its steps in order: warm-up, error handlers, backend log line, window, activation.

InstallErrorHandlers can be static because nothing in it touches the App instance. It uses only AppDomain, Dispatcher.UIThread, Log and MessageBox. The showingError flag stays a local of that method, captured by the dispatcher lambda as before. The method runs once per startup, so there is still one flag per subscription and the "only one box at a time" behaviour is unchanged. The explanatory comments move along with the code they describe and stay accurate. The one about the AppDomain handler not being able to mark exceptions handled still applies word for word.

I am leaving the activation wiring inline. It uses TryGetFeature, an instance member of Application, and it needs the window that was just created. Pulling it out would mean passing the window around for a few lines and would not remove any duplication. I also considered making ErrorReport take an Exception. The AppDomain event only gives an object in ExceptionObject, so the helper takes object?. That matches how string concatenation already treats both values: it calls ToString on the object, and a null contributes an empty string.

For ServiceName, I first thought of a local function inside RenderingBackend that captures getService and locator. The nullable flow state of a captured getService is awkward in a local function. The null check just above would not necessarily carry into it, and the compiler might warn. An explicit static helper that takes MethodInfo getService, object? locator, the service Type and the fallback string avoids that cleanly. MethodInfo comes from System.Reflection, which the file already imports, so no new using is needed.

Behaviour must stay exactly the same, so I checked evaluation order and exception flow. Before, the timer was resolved first and the graphics second, and the string was built afterwards. After, the concatenation calls ServiceName for the timer first and for the graphics second. Left-to-right evaluation of the + operands keeps that order. Both calls still happen inside the existing try block. So a TargetInvocationException from a service factory, or any other reflection failure, still lands in the catch and comes back as "? (" + ex.Message + ")". The "unknown" early return when getService is null stays where it is, before any lookup.

Here is one example. Suppose the locator is found but neither service is registered. Today timer and graphics are both null and the result is "frame timer none, graphics none (software)". With the helper, each ServiceName call gets a null service back, falls back to its missing text, and the result is the same string. Now suppose a timer is registered and graphics is not. Today the result is "frame timer " followed by the timer's runtime type name, then ", graphics none (software)". The helper returns that same type name for the first call and "none (software)" for the second, so the line is identical.

For the error path, take a UI-thread exception whose ToString is "System.InvalidOperationException: boom" plus its stack trace. Today MessageBox.Show receives that text followed by two newlines, "Log: " and the value of Log.FilePath at the moment the handler runs. ErrorReport is called inside the handler, not when the handler is installed. So Log.FilePath is still read when the error happens and the box text is unchanged. The same holds for the AppDomain path with ExceptionObject. The second argument to ShowNative stays null.

Outside this class, App.RenderingBackend is called from the self-test, and both the desktop builder and the headless test builder configure App. RenderingBackend keeps its name, its internal static signature and its output, so those call sites compile and log the same text. The new helpers are private, so nothing else can rely on them. The order of subscriptions relative to window creation is unchanged, so error handlers are still live before MainWindow is constructed.

A test should pin down that RenderingBackend returns the exact "frame timer ..., graphics ..." shape under the headless platform, both before and after this change. It should also check that the string never contains "unknown" or "? (" when Avalonia has started normally. For the error path, a headless test that posts a throwing action to the dispatcher could check that the app keeps running, meaning the handler still sets Handled, and that the logged line still begins with "Unhandled exception on the UI thread: ". The box text is harder to assert directly, but the helper is simple enough that reading the code settles it.

@@ -23,32 +23,7 @@
                 // up with data already loaded instead of a cold HTTP/SSL start.
                 MiniUpdate.WarmUpNetwork();
 
-                // Exceptions reaching this handler cannot be marked handled, so the process still
-                // ends after the box; it only reports.
-                AppDomain.CurrentDomain.UnhandledException += (s, ev) =>
-                    MessageBox.ShowNative(ev.ExceptionObject + "\n\nLog: " + Log.FilePath, null);
-
-                // Last-resort guard: a failure on the UI thread (for example rendering the
-                // manager window) must never close the app. We always log it, and we only
-                // raise one modal notification box at a time, so the UI can not be locked
-                // behind repeated dialogs.
-                bool showingError = false;
-                Dispatcher.UIThread.UnhandledException += (s, ev) =>
-                {
-                    // Marking the exception handled stops the dispatcher from rethrowing it, which
-                    // keeps the app running.
-                    ev.Handled = true;
-                    Log.Write("Unhandled exception on the UI thread: " + ev.Exception);
-
-                    if (showingError)
-                        return;
-
-                    showingError = true;
-                    // The finally clears the flag even if showing the box throws, so one failed
-                    // box never silences every later error.
-                    try { MessageBox.Show(ev.Exception + "\n\nLog: " + Log.FilePath); }
-                    finally { showingError = false; }
-                };
+                InstallErrorHandlers();
 
                 // Rendering backend. "frame timer" shows whether the platform renderer is
                 // driving frames; "graphics none (software)" means CPU rendering is active.
@@ -78,6 +53,45 @@
         }
 
         /// <summary>
+        /// Installs the process-wide and UI-thread error handlers. Both report through
+        /// <see cref="ErrorReport"/> so every box points at the same log file.
+        /// </summary>
+        private static void InstallErrorHandlers()
+        {
+            // Exceptions reaching this handler cannot be marked handled, so the process still
+            // ends after the box; it only reports.
+            AppDomain.CurrentDomain.UnhandledException += (s, ev) =>
+                MessageBox.ShowNative(ErrorReport(ev.ExceptionObject), null);
+
+            // Last-resort guard: a failure on the UI thread (for example rendering the
+            // manager window) must never close the app. We always log it, and we only
+            // raise one modal notification box at a time, so the UI can not be locked
+            // behind repeated dialogs.
+            bool showingError = false;
+            Dispatcher.UIThread.UnhandledException += (s, ev) =>
+            {
+                // Marking the exception handled stops the dispatcher from rethrowing it, which
+                // keeps the app running.
+                ev.Handled = true;
+                Log.Write("Unhandled exception on the UI thread: " + ev.Exception);
+
+                if (showingError)
+                    return;
+
+                showingError = true;
+                // The finally clears the flag even if showing the box throws, so one failed
+                // box never silences every later error.
+                try { MessageBox.Show(ErrorReport(ev.Exception)); }
+                finally { showingError = false; }
+            };
+        }
+
+        /// <summary>
+        /// Text shown in the error boxes: the error itself followed by the log file path.
+        /// </summary>
+        private static string ErrorReport(object? error) => error + "\n\nLog: " + Log.FilePath;
+
+        /// <summary>
         /// Describes the active Avalonia rendering path (frame timer vs. software, graphics
         /// backend). Diagnostic only; falls back to "unknown" if the services are unavailable.
         /// </summary>
@@ -95,12 +109,12 @@
                 if (getService == null)
                     return "unknown";
 
-                object? timer = getService.Invoke(locator, new object[] { typeof(Avalonia.Rendering.IRenderTimer) });
-                object? graphics = getService.Invoke(locator, new object[] { typeof(Avalonia.Platform.IPlatformGraphics) });
                 // A service that is not registered prints as "none", e.g. "frame timer none,
                 // graphics none (software)".
-                return "frame timer " + (timer?.GetType().Name ?? "none") +
-                       ", graphics " + (graphics?.GetType().Name ?? "none (software)");
+                return "frame timer " +
+                       ServiceName(getService, locator, typeof(Avalonia.Rendering.IRenderTimer), "none") +
+                       ", graphics " +
+                       ServiceName(getService, locator, typeof(Avalonia.Platform.IPlatformGraphics), "none (software)");
             }
             catch (Exception ex)
             {
@@ -109,5 +123,15 @@
                 return "? (" + ex.Message + ")";
             }
         }
+
+        /// <summary>
+        /// Asks the locator for one service and returns its runtime type name, or
+        /// <paramref name="missing"/> when the service is not registered.
+        /// </summary>
+        private static string ServiceName(MethodInfo getService, object? locator, Type serviceType, string missing)
+        {
+            object? service = getService.Invoke(locator, new object[] { serviceType });
+            return service?.GetType().Name ?? missing;
+        }
     }
 }
